The drive direction indicator always spins at one fixed rate: two turns per second, hard-wired into the animation. A screen that shows a slow conveyor and one that shows a fast spindle cannot tell them apart. Users should be able to set how many turns per second the shaft makes, from a style, from XAML or through a binding. Changing the value while the shaft is turning should take effect at once. Values that make no sense should be refused rather than producing a frozen or frantic shaft. The default must keep today's look.

Today StartAnimation builds a DoubleAnimation from 0 to 720 degrees, or to -720 when IsReverseDirection is true, over a Duration of 1000 milliseconds. The storyboard repeats forever. The only input the control takes is the nullable direction. The speed comes from two literals, 720 and 1000, and nothing outside the class can reach them. The rotation rate is also the one visual cue the indicator gives besides the direction, so this is a real gap in the control's own job.

I want a second dependency property, RotationSpeed, measured in revolutions per second. A dependency property rather than a plain CLR property fits how the control is built. IsReverseDirection is already one, and a speed is just as likely to come from a binding or a style setter as from code. Its default is 2.0, which matches the current 720 degrees per second, so existing templates and callers see no difference.

The property gets its own changed callback, shaped like OnIsReverseDirectionChanged, that calls StartAnimation. That method already covers every state. When the direction is null it stops any storyboard and returns. When there is no shaft part it does nothing. Otherwise it builds and begins a fresh storyboard, which replaces the running one on the same target property. So a speed change while the shaft turns restarts it at the new rate. A speed change while the direction is null is simply remembered until a direction is set.

Inside StartAnimation I prefer one full turn per cycle over keeping two turns and scaling only the duration. With one turn per cycle the duration is just 1 / RotationSpeed seconds, and the sweep is 360 or -360 degrees. Because a rotation repeats every 360 degrees, this looks exactly like the current two-turns-per-second cycle. I build the duration from ticks, TimeSpan.TicksPerSecond / RotationSpeed rounded to a whole number. I avoid TimeSpan.FromSeconds or FromMilliseconds because on some framework versions those round to whole milliseconds, which would skew uneven speeds such as three turns per second. The comment above the angle describes two turns per one-second cycle and must be rewritten to say one turn per cycle of 1 / RotationSpeed seconds.

Take the default speed of 2. The current lines animate from 0 to 720 over 1000 milliseconds. The new lines give 10,000,000 / 2 = 5,000,000 ticks, which is 0.5 seconds, and animate from 0 to 360, or to -360 when reversed. Both run at 720 degrees per second. With RotationSpeed set to 0.5 the cycle is 20,000,000 ticks, or two seconds for one turn, which is a quarter of today's rate. Nothing in the current code can produce that.

Bad values need a guard at the property itself, through a ValidateValueCallback. Zero would divide to infinity. A negative speed would give a negative duration. NaN or infinity would give nonsense. A tiny positive value would overflow the long conversion of the ticks, and a huge one would round to zero ticks. I bound the value between two private constants, 0.001 and 1000 turns per second. The slowest cycle is then 10,000,000,000 ticks, about seventeen minutes, and the fastest is 10,000 ticks, one millisecond. Both are well inside TimeSpan and above zero. I write the check as speed >= min && speed <= max, so NaN fails on its own because every comparison with NaN is false, and positive infinity fails the upper bound. With a ValidateValueCallback, an out-of-range SetValue throws ArgumentException and leaves the old value in place. That is the normal WPF contract and is better than silently clamping a bound value. The direction stays the only control of which way the shaft turns; the speed only sets the magnitude.

The constants are compile-time doubles, so it does not matter that they are declared near the instance fields, below the static DependencyProperty fields that use them. DefaultRotationSpeed must be declared as a double so that the boxed default is a double. A boxed int would be rejected when the property is registered. The header comment should also say that the spin rate can be set.

Nothing else in the class needs to change. OnApplyTemplate still finds PART_Shaft and calls StartAnimation, which now reads RotationSpeed. The template requirement for a TransformGroup with a RotateTransform as its third child stays as it is. The IsReverseDirection property and its callback keep their names and behaviour, so code that sets only the direction keeps the same visible result.

A test should check several things. It should confirm that a fresh control reports RotationSpeed as 2.0. It should check that setting 0, -1, NaN, positive infinity, 0.0005 or 1001 throws ArgumentException and leaves the previous value in place, and that 0.001 and 1000 are accepted. With a template that supplies PART_Shaft, changing RotationSpeed while a direction is set should rebuild the storyboard with a duration of exactly TicksPerSecond divided by the speed. Changing it while the direction is null should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Spins a template part while a nullable direction is set: true turns it one way, false the other,
- * and null stops it. OnApplyTemplate finds the part and starts the animation. Each later change of
- * the direction rebuilds the storyboard through the property callback.
+ * and null stops it. RotationSpeed sets how many turns per second the part makes. OnApplyTemplate
+ * finds the part and starts the animation. Each later change of the direction or of the speed
+ * rebuilds the storyboard through the property callbacks.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
             set { SetValue(IsReverseDirectionProperty, value); }
         }
 
+        public static readonly DependencyProperty RotationSpeedProperty =
+            DependencyProperty.Register("RotationSpeed", typeof(double), typeof(DriveDirectionIndicator),
+            new FrameworkPropertyMetadata(DefaultRotationSpeed, new PropertyChangedCallback(OnRotationSpeedChanged)),
+            new ValidateValueCallback(IsValidRotationSpeed));
+
+        // Turns of the shaft per second, whichever way it spins. Values outside
+        // MinRotationSpeed..MaxRotationSpeed are refused with an ArgumentException.
+        public double RotationSpeed
+        {
+            get { return (double)GetValue(RotationSpeedProperty); }
+            set { SetValue(RotationSpeedProperty, value); }
+        }
+
         private static void OnIsReverseDirectionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             DriveDirectionIndicator indicator = sender as DriveDirectionIndicator;
@@ -33,6 +47,26 @@
             // stops it.
             if (indicator != null) indicator.StartAnimation();
         }
+
+        private static bool IsValidRotationSpeed(object value)
+        {
+            double speed = (double)value;
+            // Also rejects NaN, since every comparison with NaN is false, and infinity.
+            return speed >= MinRotationSpeed && speed <= MaxRotationSpeed;
+        }
+
+        private static void OnRotationSpeedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DriveDirectionIndicator indicator = sender as DriveDirectionIndicator;
+            // A new speed rebuilds the storyboard at the new rate; while the direction is null
+            // nothing turns and the speed only waits for the next start.
+            if (indicator != null) indicator.StartAnimation();
+        }
+
+        // The default matches two full turns per second.
+        private const double DefaultRotationSpeed = 2.0;
+        private const double MinRotationSpeed = 0.001;
+        private const double MaxRotationSpeed = 1000.0;
 
         private Path shaftPath;
         private Storyboard storyboard;
@@ -62,10 +96,13 @@
 
             if (this.shaftPath != null)
             {
-                // Two full turns per one-second cycle, repeated forever: 720 degrees forward, or
-                // -720 when reversed. Each new storyboard starts again from 0.
-                double angle = 720 * (IsReverseDirection.Value ? -1 : 1);
-                var rotationAnimation = new DoubleAnimation(0, angle, new Duration(TimeSpan.FromMilliseconds(1000)));
+                // One full turn per cycle, repeated forever: 360 degrees forward, or -360 when
+                // reversed. A cycle lasts 1 / RotationSpeed seconds, counted in ticks so that
+                // uneven speeds are not rounded to whole milliseconds. Each new storyboard starts
+                // again from 0.
+                double angle = 360 * (IsReverseDirection.Value ? -1 : 1);
+                long cycleTicks = (long)Math.Round(TimeSpan.TicksPerSecond / RotationSpeed);
+                var rotationAnimation = new DoubleAnimation(0, angle, new Duration(TimeSpan.FromTicks(cycleTicks)));
                 var sb = new Storyboard
                 {
                     RepeatBehavior = RepeatBehavior.Forever
